The reply to publishing a transfer carries the player's level and name, but the only text it can produce is a full JSON object. Any screen telling the player whose data is being transferred has to put the two values together itself. Let the reply give a short, readable label with level and name, falling back to the level alone when there is no name. JSON output must stay unchanged.

The only text form PublishUserTransferAPIResponse offers is ToString, which joins the collected props with commas and wraps them in braces. That suits a JSON round trip but not a player, who would see quoted keys and the RESULT entry. The level and the name are both on the object, yet nothing joins them for display. The controller for this call copies LV and USERNAME across one by one, so a screen that wants to say whose transfer this is probably has to do its own joining, and separate screens could easily drift apart in spacing or prefix.

I want the label to live on the reply, because everything it needs is there. Changing ToString is not an option: its result is JSON, and other code may rely on that shape. A read-only property would read nicely, but a mapper that works by reflection could pick it up as one more value to write, so I prefer a method, ToUserLabel. For the same reason the two format strings are private constants, which also keeps the wording next to the class header instead of buried in the logic.

The case that needs care is a missing name. USERNAME is a plain string, so it can be null or empty, and string.Format turns a null argument into empty text. With a single format the label would then end in a stray space. I therefore keep a second format for the level alone and choose it with string.IsNullOrEmpty. Trimming the finished text would be shorter, but it would also cut spaces that really belong to a player's name. A name made only of spaces counts as a name and is shown as it is, since judging what makes a valid name is not this class's job.

Take LV 12 and USERNAME "Hana". Today the only string available is the brace-wrapped JSON object, and ToString keeps returning exactly that. The new method gives "LV12 Hana". With LV 12 and a null or empty USERNAME it gives "LV12", with nothing after the number. A name such as "{A}" gives "LV12 {A}", because the name goes in as an argument and is never read as a format, so braces a player types cannot break the call.

A test should pin down those results: the ordinary name, null and empty names giving the same text, and the name with braces. It is also worth asserting that ToString returns the same text before and after the label is asked for, since the method only reads LV and USERNAME and sets nothing. No existing caller has to change. A screen that wants the label can call it on the reply it already receives in its success callback.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class PublishUserTransferAPIResponse
 	{
+		/// <summary>
+		/// 表示用ラベルの書式（レベルとユーザ名）
+		/// </summary>
+		private const string USER_LABEL_FORMAT = "LV{0} {1}";
+
+		/// <summary>
+		/// 表示用ラベルの書式（レベルのみ）
+		/// </summary>
+		private const string LEVEL_LABEL_FORMAT = "LV{0}";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -83,6 +93,24 @@
 			
 		}
 
+		/// <summary>
+		/// 引き継ぎ対象ユーザの表示用ラベルを返します
+		/// </summary>
+		/// <returns>レベルとユーザ名。ユーザ名が無い場合はレベルのみ</returns>
+		public string ToUserLabel()
+		{
+			// Without a name the level stands alone, so that the label does not end in a stray
+			// space.
+			if (string.IsNullOrEmpty(this.USERNAME))
+			{
+				return string.Format(LEVEL_LABEL_FORMAT, this.LV);
+			}
+
+			// The name is passed as an argument, so braces in it are shown as typed.
+			return string.Format(USER_LABEL_FORMAT, this.LV, this.USERNAME);
+			
+		}
+
 		public static PublishUserTransferAPIResponse Parse(string json)
 		{
 			// Text is turned into a LitJson tree first, so the same result can be had by calling
